The end score panel only behaves correctly the first time it is loaded. If loadDatas is called again on the same panel, the exp and money count-up jumps straight to the final values. Rows from the earlier load stay visible with old pilot data. A new loop object is created each time. A battle with no valid pilot IDs throws a divide-by-zero error before the effect starts. Every load should start from a clean panel, hide unused rows, replay the full count-up and cope with an empty pilot list.

The panel's life starts in Awake, which collects the Pilot_ rows and hides them, and in loadDatas, which does all the real work in one long method. loadDatas credits the money, fills rows, splits the experience inline and then builds a fresh GameObject with Action_Roop whose callback is effectUpdate. The caller fetches the component, sets a click callback, calls loadDatas with the parts name, pilot IDs and units, and later asks checkEffectActive and calls endEffect. As written, that sequence only works once and only with at least one pilot.

The count-up is the clearest problem. In effectUpdate, while _percentEffectFlag is true, _percentNum grows by 3 per call and is capped at 100, after which the flag drops. loadDatas sets _percentEffectFlag back to true, but nothing on the load path puts _percentNum back to zero. On a second load it is still 100. The first callback makes it 103, caps it at 100, clears the flag and writes the full values at once. With an exp of 1000 the first load shows 30 after one call and climbs from there. A second load shows 1000 straight away, so there is no animation.

The rows are the second problem. Awake hides every row once, and loadDatas only ever switches rows on, from index 0 up to the number of valid pilots. If one load has three pilots and the next has two, row 2 stays active with the earlier pilot's data and exp. effectUpdate and endEffect also keep driving it, because endEffect acts on any row whose gameObject is active and effectUpdate on any active row whose effect flag is still set.

The third problem is the loop object. Each load does new GameObject() and adds another Action_Roop, and _roopObj is simply overwritten. The earlier object is left behind. If it was still running, its callback keeps calling effectUpdate alongside the new one, which doubles the count-up speed. Nothing ever destroys it.

The fourth problem is the empty case. The exp split computes halfExp / pilotCount. When every entry in pilotIDs is negative, pilotCount stays 0 and the integer division throws DivideByZeroException. That happens before any loop object exists, so on a first load the caller's later checkEffectActive would also fail on a null _roopObj. The comment above the division already warns about this, so it is a known hole, not a guess.

I want each load to start from a clean panel rather than patch each symptom where it shows. Hiding the rows belongs in a small helper that Awake and loadDatas both call. Awake then hides after collecting the rows instead of inside the loop, and loadDatas hides everything just before filling the rows it needs. That keeps "only this battle's pilots are visible" true, whatever the previous load showed. I keep it a private method because nothing outside needs it.

Starting the effect also becomes one private method, called at the end of loadDatas. It resets _percentNum to 0, sets _percentEffectFlag and writes 0 into both texts, so the panel does not show the previous result for the frame before the first callback. It creates the loop object only when _roopObj does not exist yet; otherwise it switches the existing one back on. I test with !_roopObj, the same implicit Unity object check the file uses on units, so a destroyed object also counts as missing. The callback is set once at creation. Reactivating the object should be enough to resume updates, because effectUpdate itself only calls SetActive(false) on it, but I still have to check that Action_Roop keeps its update function across deactivation. Rebuilding the object on every load is the alternative the current code suggests. I reject it because it is exactly what leaks the old objects.

For the exp split I move the calculation out of loadDatas into a public static method. It takes the exp, the pilot count, the kill numbers, the destroyed flags, the kill sum and the top killer's index, and returns the per-pilot array. Keeping it inline would have meant wrapping it in yet another condition, and the arithmetic is the part most worth pinning down with a test, which is easy when it touches no scene objects. When pilotCount is 0 or less it returns an empty array and never divides. Otherwise it keeps the old arithmetic unchanged: half the exp split equally among surviving units, the other half by share of kills with the same double conversion and truncation to int, and the rounding remainder added to the top killer. Before, the remainder was added inside the row loop when the index matched topKillIndex. topKillIndex is always 0 or an index where a valid pilot was counted, so adding it directly to that slot gives the same result. loadDatas then only loops over the filled rows and calls setExp with the returned values.

With the worked example from the comment, exp 1000 and kills 2, 0, 2 with the second unit destroyed, the new method gives the same numbers as before. halfExp is 500 and equalExp is 166. The first and third pilots get 166 plus 250, which is 416, and the destroyed second pilot gets 0. The sum is 832, so the first pilot, the first to reach two kills under the strictly-greater test, gets 168 more and ends on 584. Under the present lines, pilotIDs of -1, -1 throw at the division. Under the new lines the same input yields an empty array, no setExp calls, and a count-up from 0 to the stage exp and money.

Some things deliberately stay as they are. loadDatas still credits the money and sets the stage clear flag on every call, as the header and the comment beside addMoney already say. This task is about the display, and changing how rewards are applied is a separate decision. Negative IDs still mark empty slots, and units and kill counts are still read by the original slot index. An empty partsName still leaves the parts text as it was. More valid pilots than rows would still run past the row array, and I leave that alone here. When every pilot is destroyed and nobody has kills, the whole exp still goes to index 0 through the remainder, exactly as today.

What callers notice: the texts read 0 right after loadDatas instead of whatever they held before. A repeat load replays the full count-up and shows only its own rows. There is never more than one loop object. An empty pilot list no longer throws. The caller's calls still compile and behave the same on a normal single load, and checkEffectActive and endEffect keep working on the reused object.

I also have to mend the comments these changes make false. The file header says loadDatas creates a GameObject; it now reuses the earlier one and resets the texts and count. The comment on the division's divide-by-zero moves into the static method and now says the empty case is handled. The note that _percentEffectFlag is set "just above" moves with the start logic. The effectUpdate comment about three percent per call gains a sentence saying each load restarts from zero.

A test should call the static split with the worked example and expect 584, 0, 416. With zero pilots it should expect an empty array and no exception. With kills 0, 0 and no destroyed units and exp 1001 it should expect the equal shares 250 and 250 plus the remainder of 501 on index 0, giving 751 and 250. A play-mode check should call loadDatas twice, first with three pilots and then with two, and confirm that the third row is hidden, the exp text reads 30 after one callback on the second load with exp 1000, and only one loop object exists.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-battle score. loadDatas credits the stage money, sets the stage clear flag,
- * fills the pilot rows and splits experience, then creates a GameObject with Action_Roop whose
- * update callback is effectUpdate. effectUpdate counts exp and money up from zero while pilot rows
- * run their own effects, and deactivates that object once both are done; endEffect jumps
- * everything to its final values. Awake must run before loadDatas, and checkEffectActive and
- * endEffect need the object loadDatas creates.
+ * hides every pilot row, fills the rows it needs and splits experience, then creates a GameObject
+ * with Action_Roop whose update callback is effectUpdate, or switches the one from an earlier load
+ * back on. Each load resets the texts to 0 and counts exp and money up from zero again while pilot
+ * rows run their own effects, and effectUpdate deactivates that object once both are done;
+ * endEffect jumps everything to its final values. Awake must run before loadDatas, and
+ * checkEffectActive and endEffect need the object loadDatas creates.
  */
 using Boo.Lang.Runtime;
 using Boo.Lang;
@@ -50,6 +51,18 @@
 		for (int i = 0; i < length; i += 1)
 		{
 			_pilots[i] = ((UI_Battle_MenuEndScore_PilotData)(pilotsTransform.Find(RuntimeServices.op_Addition("Pilot_", i)).gameObject.GetComponent(typeof(UI_Battle_MenuEndScore_PilotData))));
+		}
+		hidePilots();
+	}
+
+	private void hidePilots()
+	{
+		int length;
+		
+		// Every row is hidden, so a load starts without rows left over from an earlier one.
+		length = global::UnityScript.Lang.Extensions.get_length(_pilots);
+		for (int i = 0; i < length; i += 1)
+		{
 			_pilots[i].gameObject.SetActive(false);
 		}
 	}
@@ -74,7 +87,8 @@
 		if (_percentEffectFlag == true)
 		{
 			// Adds three percent per call, capped at 100, so 34 calls finish the count; an exp of
-			// 1000 shows 30 after the first call.
+			// 1000 shows 30 after the first call. Every load sets _percentNum back to 0, so each
+			// load runs the full count.
 			_percentNum += 3;
 			if (_percentNum > 100)
 			{
@@ -115,8 +129,6 @@
 			_textParts.text = ((Unit_Parts)(obj.GetComponent(typeof(Unit_Parts)))).detailsName;
 		}
 
-		int expSum;
-		int halfExp;
 		int pilotCount;
 		int length;
 		int[] pilotExps;
@@ -128,17 +140,16 @@
 		int topKillNum;
 		
 		pilotActive = true;
-		expSum = 0;
-		halfExp = _exp / 2;
 		pilotCount = 0;
 		length = global::UnityScript.Lang.Extensions.get_length(pilotIDs);
-		pilotExps = new int[length];
 		destroyedFlags = new bool[length];
 		pilotDatas = new UI_Battle_MenuEndScore_PilotData[length];
 		killNums = new int[length];
 		topKillIndex = 0;
 		killSum = 0;
 		topKillNum = 0;
+		// Rows filled by an earlier load are hidden first, so only this battle's pilots show.
+		hidePilots();
 		
 		for (int i = 0; i < length; i += 1)
 		{
@@ -169,10 +180,35 @@
 			}
 		}
 
+		pilotExps = calcPilotExps(_exp, pilotCount, killNums, destroyedFlags, killSum, topKillIndex);
+		for (int i3 = 0; (i3 < pilotCount); i3++)
+		{
+			UI_Battle_MenuEndScore_PilotData uI_Battle_MenuEndScore_PilotData;
+			
+			uI_Battle_MenuEndScore_PilotData = _pilots[i3];
+			uI_Battle_MenuEndScore_PilotData.setExp(pilotExps[i3]);
+		}
+
+		startEffect();
+	}
+
+	public static int[] calcPilotExps(int exp, int pilotCount, int[] killNums, bool[] destroyedFlags, int killSum, int topKillIndex)
+	{
+		int[] pilotExps;
+		int halfExp;
+		int expSum;
 		int equalExp;
 		
-		// Needs at least one valid pilot; otherwise this integer division throws
-		// DivideByZeroException.
+		// With no valid pilot there is nobody to give exp to, so nothing is split; this also keeps
+		// the equal share below from dividing by zero.
+		if (pilotCount <= 0)
+		{
+			return new int[0];
+		}
+
+		pilotExps = new int[pilotCount];
+		halfExp = exp / 2;
+		expSum = 0;
 		equalExp = halfExp / pilotCount;
 		for (int i2 = 0; i2 < pilotCount; i2 += 1)
 		{
@@ -193,27 +229,30 @@
 			expSum += pilotExps[i2];
 		}
 
-		for (int i3 = 0; (i3 < pilotCount); i3++)
-		{
-			UI_Battle_MenuEndScore_PilotData uI_Battle_MenuEndScore_PilotData;
-			
-			if (topKillIndex == i3)
-			{
-				pilotExps[i3] += _exp - expSum;
-			}
-
-			uI_Battle_MenuEndScore_PilotData = _pilots[i3];
-			uI_Battle_MenuEndScore_PilotData.setExp(pilotExps[i3]);
-		}
-
+		pilotExps[topKillIndex] += exp - expSum;
+		return pilotExps;
+	}
+
+	private void startEffect()
+	{
+		Action_Roop action_Roop;
+		
+		// The count-up starts again from zero on every load, and both texts show 0 until the
+		// first callback.
+		_percentNum = 0;
 		_percentEffectFlag = true;
-		_roopObj = new GameObject();
-		_roopObj.AddComponent(typeof(Action_Roop));
-		Action_Roop action_Roop;
-		
-		action_Roop = ((Action_Roop)(_roopObj.GetComponent(typeof(Action_Roop))));
+		_textExp.text = System.Convert.ToString(0);
+		_textMoney.text = System.Convert.ToString(0);
+		// The loop object from an earlier load is switched back on instead of creating another;
 		// _percentEffectFlag, set just above, starts the count-up on the first callback.
-		action_Roop.setUpdateFunc(new Callback(effectUpdate));
+		if (!_roopObj)
+		{
+			_roopObj = new GameObject();
+			_roopObj.AddComponent(typeof(Action_Roop));
+			action_Roop = ((Action_Roop)(_roopObj.GetComponent(typeof(Action_Roop))));
+			action_Roop.setUpdateFunc(new Callback(effectUpdate));
+		}
+		_roopObj.SetActive(true);
 	}
 	
 	public virtual bool checkEffectActive()
